Code that times work keeps a start reading from ConsistentClock.Ticks, but such a reading cannot be turned into a time of day on the same clock. Callers must take a second reading of Now or work out the offset themselves. Let callers get the clock time for a reading they already hold, with the accumulated adjustment applied. Now and Ticks must keep returning what they return today.

The clock offers two views of one stopwatch. Now adds the elapsed milliseconds and _adjustment to _startTime, while Ticks returns only the elapsed milliseconds, without the adjustment. The formula joining them sits inside the Now getter and always uses the stopwatch value of that moment. Since _startTime and _adjustment are private, a caller holding an earlier Ticks value has no direct way to learn which clock time it stands for. BaseProxyWrapper and BaseService both keep a start value from Ticks, and BaseEventListener reads Ticks as well as Now, so the two views already meet in the same code.

A caller can get there today by taking Now, reading Ticks again and shifting by the difference, but that needs two fresh readings which can fall on different milliseconds. Exposing the start time and the adjustment would push the formula out to every caller. I prefer one public method, GetTime, that takes a Ticks reading and applies the existing formula, with Now expressed as GetTime(Ticks) so that the rule lives in one place. I avoid the name FromTicks because TimeSpan.FromTicks counts 100-nanosecond units, whereas these are milliseconds; the parameter documentation says so too.

Take a clock started at 10:00:00.000 with an adjustment of -35. When 1500 ms have elapsed, Now gives 10:00:01.465, and it still does when routed through GetTime. At 4000 ms elapsed, Now gives 10:00:03.965 and the present class has nothing that accepts the saved 1500. With the new method, GetTime(1500) gives 10:00:01.465 at that later moment as well.

The adjustment is the one point that needs a decision. A Ticks reading carries no record of the adjustment in force when it was taken, so GetTime uses the current one. If the total later moves from -35 to -70, the same 1500 converts to 10:00:01.430. I think that is right, because the result then lines up with what Now returns after the correction, but it has to be documented. The method also has to initialize the clock itself, since it may be the first member anyone calls. A negative argument simply means a time before the start, and a value that leaves the DateTime range makes AddMilliseconds throw ArgumentOutOfRangeException, which I leave as it is.

Now loses its own initialization check because Ticks already initializes before returning. The comment in Ticks should point to the conversion, as that is where a reader learns that the value is unadjusted. A test should pin that GetTime(1500) minus GetTime(0) is 1500 ms, that an adjustment of -35 moves GetTime(1500) back by 35 ms, and that Now lies between the conversions of a Ticks reading taken before it and one taken after. The adjustment is static, so such a test has to undo its own shift.

@@ -43,14 +43,8 @@
         {
             get
             {
-                // Initialized lazily on first use; this check is not locked.
-                if (_stopWatch == null)
-                {
-                    Initialize();
-                }
-                // Adjustment is added in milliseconds, e.g. start 10:00:00.000, 1500 ms elapsed
-                // and -35 adjustment gives 10:00:01.465.
-                return _startTime.AddMilliseconds(_stopWatch.ElapsedMilliseconds + _adjustment);
+                // Ticks initializes the clock on first use.
+                return GetTime(Ticks);
             }
         }
 
@@ -64,9 +58,27 @@
                     Initialize();
                 }
                 // Returns elapsed milliseconds since start without the adjustment, despite the
-                // name.
+                // name. GetTime converts such a reading to clock time.
                 return _stopWatch.ElapsedMilliseconds;
             }
+        }
+
+        /// <summary>Gets the clock time that corresponds to a reading of <see cref="Ticks"/>.</summary>
+        /// <remarks>The current adjustment is applied, even if it has changed since the reading was
+        /// taken, so the result is comparable with <see cref="Now"/>.</remarks>
+        /// <param name="ticks">Elapsed milliseconds as returned by <see cref="Ticks"/> (not
+        /// <see cref="DateTime"/> ticks).</param>
+        /// <returns>Adjusted clock time of the reading.</returns>
+        public static DateTime GetTime(Int64 ticks)
+        {
+            // Initialized lazily on first use; this check is not locked.
+            if (_stopWatch == null)
+            {
+                Initialize();
+            }
+            // Adjustment is added in milliseconds, e.g. start 10:00:00.000, 1500 ms elapsed
+            // and -35 adjustment gives 10:00:01.465.
+            return _startTime.AddMilliseconds(ticks + _adjustment);
         }
 
         /// <summary>Adjusts this clock by incrementing or decrementing time adjustment value.</summary>
